A command node's choice to show parameters is fixed when the node is created, and its parameter children are always requested with type names. Anyone wanting to show or hide parameters in an open procedure tree, or drop the type names for a more compact view, has to replace the node itself. Make both choices changeable on an existing command node, with its children following at once. Setting a choice to the value it already has should leave the children alone. Nodes created as today must look as they do now, type names included.

The node holds its parameter choice in `_showParameters`, which is `readonly`, and `ShowParameters` only has a getter. The value passed at construction therefore lasts for the life of the node. The type name choice is narrower still: it is a local variable, `showTypeName`, set to `true` just before the loop over `CommandParameters13`, so no caller can influence it at all.

The only thing that builds parameter children is `OnDataSourceChanged`, which runs as a reaction to the data source. That is the real cause of the limitation. Removing `readonly` and adding a plain setter would not be enough, because the flag would change while the children stayed as they were until some later command arrived. The building step has to be reachable without a change of command.

One alternative is to have the setter assign the data source again and let the existing hooks do the work. I don't like that. Whether the base reacts to being given the same object is something I would have to check, and passing through null first would detach and reattach the text handler for what is only a display choice. It might also briefly give the node the text for a missing command. A direct rebuild of the children says what is meant.

So I move the loop into a private method, `AddParameterNodes`, which takes the command as an argument. `OnDataSourceChanged` calls it with the object it receives, cast to `IExecCommand`, and then calls the base as before, so children are still added before the base hook runs. I keep the argument instead of reading `ExecCommand` inside, because the present code works from the hook's own parameter and I don't want to rely on when the base stores the new value. A second small method, `RebuildParameterNodes`, clears the children and adds them again for the current `ExecCommand`.

Take a command with two parameters, a factory that returns a node for each, and a node created with `showParameters` false. Today it has no children, and an assignment to `ShowParameters` does not compile. With the setter, assigning true stores the flag, clears an empty collection and adds two children. Assigning false afterwards clears both, and `AddParameterNodes` then adds nothing because its `ShowParameters` test fails.

For type names, take the same command on a node created with parameters shown. Today the factory is always called with `showTypeName` true. With `ShowParameterTypeNames` starting at true, the calls made at construction carry the same value as now. Setting it to false clears the two children and asks the factory for two new ones, this time with false in that position. How a parameter node then draws itself is the factory's affair, and it probably just leaves the type out of the text.

Both setters return early when the value is unchanged. This matters more than it may seem, since a rebuild creates new child nodes, and any selection or reference a caller holds to an old child probably doesn't carry over. A toolbar handler that pushes the same setting to every node should not cause that. When parameters are hidden, changing the type name choice only stores it, since there is nothing to redraw. It takes effect once parameters are shown.

A node without a command is also safe. `ExecCommand` is then null, and the null test at the top of `AddParameterNodes` means that switching either choice adds no children. The stored values are used when a command is assigned later, because the same method serves that path. Factory results of null are still skipped, so a command can continue to have fewer children than parameters.

Clearing affects every child of the node, not only those built from parameters. The before-change hook already calls `EcoTreeNodes.Clear()`, so I follow the same rule and don't track parameter nodes separately. If some other code hangs extra children under a command node, a switch would drop them too. One thing to check in `EcoTreeNode` is whether a cleared child lets go of its parameter's events. The same question exists today when the command changes, but switching the display back and forth could raise it more often.

Existing callers need no change. The program creates these nodes through the four-argument constructor, whose signature stays, and `ShowParameters` keeps its getter and type. The comment claiming that `showTypeName` is always true becomes false, so it has to be corrected, and the description at the top of the class should mention that a live node can be switched.

Tests should use a stub factory that records its arguments and a command with two parameters. They should pin down that a node created with parameters shown has two children requested with type names on, that hiding and showing again gives none and then two, and that turning type names off produces requests with false. Setting an unchanged value should make no factory calls. Changing the type name choice while parameters are hidden should make none either, and the next showing should use the new choice.

@@ -3,13 +3,16 @@
  * through its TextChanged event, with one child node per command parameter when ShowParameters is
  * set. The EcoTreeNode base drives the hooks below. Subscribe and unsubscribe attach and detach
  * the text handler. The before-change hook drops old children, and the changed hook rebuilds them
- * from the factory.
+ * from the factory. ShowParameters and ShowParameterTypeNames can be switched on a live node. That
+ * rebuilds the children in place and leaves the node and its command as they are.
  */
 namespace LanvaVan.Utils.Controls.ProcedureTreeview
 {
     public class CommandTreeNode : EcoTreeNode
     {
-        private readonly bool _showParameters;
+        private bool _showParameters;
+        // Type names are shown unless a caller switches them off.
+        private bool _showParameterTypeNames = true;
         
         public CommandTreeNode(Utils.Sequencer.IExecCommand command, bool showParameters, bool autoUpdate, ITreenodeFactory treenodeFactory)
             : base(autoUpdate, treenodeFactory)
@@ -23,6 +26,36 @@
         public bool ShowParameters
         {
             get { return _showParameters; }
+            // Switches the parameter children of a live node on or off. Setting the value it
+            // already has keeps the present children.
+            set
+            {
+                if (_showParameters == value)
+                {
+                    return;
+                }
+                _showParameters = value;
+                RebuildParameterNodes();
+            }
+        }
+        // Whether the factory is asked to show type names on the parameter children.
+        public bool ShowParameterTypeNames
+        {
+            get { return _showParameterTypeNames; }
+            set
+            {
+                if (_showParameterTypeNames == value)
+                {
+                    return;
+                }
+                _showParameterTypeNames = value;
+                // With parameters hidden there is nothing to rebuild. The value is used once
+                // they are shown.
+                if (_showParameters)
+                {
+                    RebuildParameterNodes();
+                }
+            }
         }
         protected override string GetNodeText()
         {
@@ -74,19 +107,30 @@
         }
         protected override void OnDataSourceChanged(object dataSource)
         {
-            Utils.Sequencer.IExecCommand execCommand = dataSource as  Utils.Sequencer.IExecCommand;
+            AddParameterNodes(dataSource as Utils.Sequencer.IExecCommand);
+            base.OnDataSourceChanged(dataSource);
+        }
+        // Builds the children again for the current command after a display choice has changed.
+        private void RebuildParameterNodes()
+        {
+            EcoTreeNodes.Clear();
+            AddParameterNodes(ExecCommand);
+        }
+        // Adds one child per parameter of the command. Adds nothing when there is no command or
+        // when ShowParameters is off.
+        private void AddParameterNodes(Utils.Sequencer.IExecCommand execCommand)
+        {
             if (execCommand != null)
             {
                 
                 EcoTreeNode childNode = null;
                 if (ShowParameters)
                 {
-                    bool showTypeName = true;
+                    bool showTypeName = ShowParameterTypeNames;
                     foreach (Utils.Sequencer.CommandParameter p in execCommand.CommandParameters13)
                     {
 
-                        // Nodes the factory returns as null are skipped, and showTypeName is
-                        // always true here.
+                        // Nodes the factory returns as null are skipped.
                         if((childNode = TreenodeFactory.CreateEcoTreeNode(p, ShowParameters, showTypeName, AutoUpdate, TreenodeFactory)) != null)
                         {
                             EcoTreeNodes.Add(childNode); 
@@ -95,7 +139,6 @@
                 }
   
             }
-            base.OnDataSourceChanged(dataSource);
         }
     }
 }
